The automatic collection code states the same rules several times. The special interval index 25 is spelled out in three conditions, the "enough time has passed or the clock went back" check exists twice, and both the interval rule and the scheduled rule save the timestamp and start collecting on their own. A correction to one copy can easily miss the others. Each rule should be stated once, and the flow should be easier to follow. Collection decisions and return values must stay as they are, except that each check should judge the moment from a single clock reading.

The collection path makes its decision in two stages. The timer handler first decides whether a pass is worth making, and then the interval rule or the scheduled rule decides whether to collect. Both stages work with the same few ideas, but each writes them out by hand, so a reader has to compare long conditions to find out whether they really agree.

The clearest case is the number 25. It appears in the pass condition of timerColeta_Elapsed, again where the handler picks the next timer interval, and again in GerenciarColetaAutomatica. In all three it means that collection is continuous: the pass goes ahead, the timer polls every 2000 ms instead of 10000, and the elapsed-time test is bypassed. Nothing but a comment ties those three literals together. I want one constant and one small predicate, ColetaContinua, so that the meaning has a name.

The second case is the elapsed-time test. The handler checks whether more than 60 seconds have passed since _dtUltimaColeta, or whether the present moment lies before it. GerenciarColetaAutomatica performs the same test against ColetaAutoUltimaColeta and ColetaAutoIntervaloS, only with the operands of the backwards-clock part swapped. IntervaloVencido takes the last time, the present time and the number of seconds, and serves both. It keeps the strict comparison, so exactly the configured number of seconds is still not enough.

The handler's condition also mixes && and || without grouping, and it needs a comment to explain the operator precedence. It currently reads as "a mode is on and the time is due, or the index is 25". I put the continuous case first and bracket the rest, which is logically the same expression. With both modes off and index 25, the present condition is false on its left side and true on its right, so a pass happens; the new one is true at its first operand. With both modes off and any other index, both forms give false.

For the interval rule, take ColetaAutoIntervaloS at 300 and a last collection at 10:00:00. At 10:04:59 the difference is 299, which is not above 300, so today the else branch sets nchoucoleta to false and that is returned. In the new form IntervaloVencido gives false, the index is not 25, and the method returns false at once. At 10:05:01 the difference is 301, so both forms go on to ask PermissaoColeta and return true whatever it answers.

That last point deserves care. The method answers true when the interval has elapsed, even if permission is refused or something throws on the way, because the flag starts as true and the catch only logs. I keep the early return inside the try and finish with a plain return true after the catch. An exception from PermissaoColeta or from saving is therefore still logged with the same text and still yields true. Moving the check above the try would look tidier, but it would change which handler catches a failing property read, and that gains nothing.

The third repetition is the pair of steps that begins a collection: set ColetaAutoUltimaColeta, store it with AlterarColetaAutomatica, then call ColetarRegistrosAFD. The order matters, because the timestamp has to be saved before the collection so that a failure does not trigger a fresh attempt on every tick. At present only the comment in the interval rule says so, while the scheduled rule depends on the same order without saying it. RegistrarEColetar holds the three steps and the explanation together.

GerenciarColetaProgramada has a flag that starts as true and is reset in two separate else branches. Only one path actually returns true, so a single guard followed by the collection says the same thing. The method has no try of its own today, and I do not add one: an exception while saving should keep travelling to its caller as it does now.

It is tempting to use IntervaloVencido in the scheduled rule as well, since it asks for more than a minute since the last collection. I leave that out on purpose. If the stored time lies in the future, the scheduled rule refuses to collect, whereas IntervaloVencido would accept. With a stored time of 09:30 and a configured time of 09:05 reached at 09:05:03, the present test compares 09:31 with 09:05:03 and returns false. The new guard makes the same comparison, inverted to >=, and also returns false.

The clock readings are the one place where behaviour moves slightly. The scheduled rule takes the hour from dtAtual but the minute from a fresh DateTime.Now. If the first reading falls at the very end of 09:59 and the second just after 10:00, the string becomes "09:00", a time that is an hour old and might match a configured one. Taking both parts from dtAtual gives "09:59", which is right. The same dtAtual then serves the one-minute test and the saved timestamp, so the stored value can be a tiny fraction earlier than today. The handler likewise uses one reading for its test and for _dtUltimaColeta.

For the string itself I use the "HH:mm" format with the invariant culture. The culture argument is needed because the colon in a custom format stands for the culture's time separator, and some cultures use another character. With the invariant culture, five past nine gives "09:05", exactly what the padding code produces, so the comparison with the configured strings is unaffected.

Two lookups around the device queues have the same kind of repetition. ExisteTarefa goes to the dictionary up to three times and checks Count before a foreach that would do nothing on an empty queue anyway; TryGetValue followed by the loop gives the same answers. In ColetarRegistrosAFD the last task is located twice, once for each property. I fetch it once and set StatusProcesso and then TipoTarefa in the same order, which also guarantees that both values land on the same task if the queue changes in between. A missing key or an empty queue still throws there.

Other code depends on this form, so its surface has to hold. frmColetaCadastro calls timerColeta_Elapsed directly with two null arguments, and other forms read DicRepsDominio; neither the signature nor the dictionary changes, and the handler still ignores its arguments. All the new members are private. The class is partial, so I still have to check that no other part already uses one of the new names.

Tests should pin the boundaries rather than the structure. For the interval rule that means 300 against 301 seconds at a setting of 300, a last collection in the future, index 25 with a recent collection, and a refused permission that still returns true. For the scheduled rule it means a matching minute with an old timestamp, the same minute again ten seconds later, a future timestamp, and a time that is not configured. IntervaloVencido takes the present time as an argument, so its boundaries can be tested without waiting on the real clock.

@@ -260,8 +260,10 @@
                                 // prepared and retypes it as ColetaAutomatica awaiting processing.
                                 // A missing RepId key or an empty queue throws here, and the inner
                                 // catch then ends the loop for all remaining devices.
-                                dicRepsDominio[rep.RepId].TarefaAbstrata[dicRepsDominio[rep.RepId].TarefaAbstrata.Count - 1].StatusProcesso = Bi.Entidade.Constantes.STATUS_PROCESSO_TAREFA.AguardandoProcessamento;
-                                dicRepsDominio[rep.RepId].TarefaAbstrata[dicRepsDominio[rep.RepId].TarefaAbstrata.Count - 1].TipoTarefa = Bi.Entidade.Constantes.TIPO_TAREFA.ColetaAutomatica;
+                                Bi.Dominio.RepBase repFila = dicRepsDominio[rep.RepId];
+                                Bi.Dominio.TarefaAbstrata tarefa = repFila.TarefaAbstrata[repFila.TarefaAbstrata.Count - 1];
+                                tarefa.StatusProcesso = Bi.Entidade.Constantes.STATUS_PROCESSO_TAREFA.AguardandoProcessamento;
+                                tarefa.TipoTarefa = Bi.Entidade.Constantes.TIPO_TAREFA.ColetaAutomatica;
                             }
                         }
                     }
@@ -286,9 +288,10 @@
         /// </summary>
         private bool ExisteTarefa(int RepId, Bi.Entidade.Constantes.TIPO_TAREFA tipoTarefa)
         {
-            if (dicRepsDominio.ContainsKey(RepId) && dicRepsDominio[RepId].TarefaAbstrata.Count > 0)
-            {
-                foreach (BrimeNo.GerenciadorRep.Bi.Dominio.TarefaAbstrata tarefa in dicRepsDominio[RepId].TarefaAbstrata)
+            Bi.Dominio.RepBase rep;
+            if (dicRepsDominio.TryGetValue(RepId, out rep))
+            {
+                foreach (BrimeNo.GerenciadorRep.Bi.Dominio.TarefaAbstrata tarefa in rep.TarefaAbstrata)
                 {
                     if (tarefa.TipoTarefa == tipoTarefa)
                         return true;
@@ -298,6 +301,37 @@
         }
         #endregion
         #region Rotinas para o timer de Coleta ---------------------------------
+
+        /// <summary>
+        /// ColetaAutoIntervaloIndex value for continuous collection, which bypasses the
+        /// elapsed-time checks and shortens the timer interval.
+        /// </summary>
+        private const int INDICE_COLETA_CONTINUA = 25;
+
+        private static bool ColetaContinua(Bi.Entidade.ColetaAutomatica coleta)
+        {
+            return coleta.ColetaAutoIntervaloIndex == INDICE_COLETA_CONTINUA;
+        }
+
+        /// <summary>
+        /// True when more than the given seconds have passed since the last time, or when the last
+        /// time lies in the future because the clock was moved back.
+        /// </summary>
+        private static bool IntervaloVencido(DateTime ultima, DateTime agora, double segundos)
+        {
+            return agora.Subtract(ultima).TotalSeconds > segundos || agora < ultima;
+        }
+
+        /// <summary>
+        /// The new timestamp is saved before collecting, so the next tick measures from this
+        /// moment even if the collection fails.
+        /// </summary>
+        private void RegistrarEColetar(Bi.Entidade.ColetaAutomatica coleta, DateTime dtColeta)
+        {
+            coleta.ColetaAutoUltimaColeta = dtColeta;
+            BrimeNo.GerenciadorRep.Bi.Dominio.ColetaAutomatica.AlterarColetaAutomatica(coleta);
+            this.ColetarRegistrosAFD();
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread. The timer is stopped for the whole pass and restarted at
@@ -310,14 +344,15 @@
                 this.timerColeta.Stop();
                 this._coletaAutomatica = BrimeNo.GerenciadorRep.Bi.Dominio.ColetaAutomatica.PesquisarColetaAutomatica();
 
-                // && binds tighter than ||, so index 25 triggers a pass even when both modes are
-                // disabled. Otherwise a mode must be on and either more than 60 s must have passed
-                // since the last pass or the clock must have moved backwards.
-                if ((_coletaAutomatica.ColetaAutoHabilitada || _coletaAutomatica.ColetaProgHabilitada)
-                  && (System.DateTime.Now.Subtract(this._dtUltimaColeta).TotalSeconds > 60
-                    || System.DateTime.Now < this._dtUltimaColeta) || _coletaAutomatica.ColetaAutoIntervaloIndex == 25)
-                {
-                        this._dtUltimaColeta = DateTime.Now;
+                DateTime agora = DateTime.Now;
+                bool modoHabilitado = _coletaAutomatica.ColetaAutoHabilitada || _coletaAutomatica.ColetaProgHabilitada;
+
+                // Continuous collection triggers a pass even when both modes are disabled.
+                // Otherwise a mode must be on and the last pass must be more than 60 s old.
+                if (ColetaContinua(_coletaAutomatica)
+                    || (modoHabilitado && IntervaloVencido(this._dtUltimaColeta, agora, 60)))
+                {
+                        this._dtUltimaColeta = agora;
                         Utils.GerarLogTemp("*******Inicio da coleta automática***************");
                         this.VerificarTipoColeta(_coletaAutomatica);
                 }
@@ -327,16 +362,9 @@
                 Utils.GerarLogTemp("Método: timerColeta_Elapsed -> " + ex.Message);
             }
 
-            // Outside the try, so the timer is always rearmed, even after an exception. Index 25
-            // polls every 2 s, everything else every 10 s.
-            if (_coletaAutomatica.ColetaAutoIntervaloIndex == 25)
-            {
-                this.timerColeta.Interval = 2000;
-            }
-            else
-            {
-                this.timerColeta.Interval = 10000;
-            }
+            // Outside the try, so the timer is always rearmed, even after an exception. Continuous
+            // collection polls every 2 s, everything else every 10 s.
+            this.timerColeta.Interval = ColetaContinua(_coletaAutomatica) ? 2000 : 10000;
             this.timerColeta.Start();
         }
 
@@ -366,36 +394,26 @@
         private bool GerenciarColetaAutomatica(Bi.Entidade.ColetaAutomatica _coletaAutomatica)
         {
             DateTime dtAtual = DateTime.Now;
-            DateTime ultimaColeta = _coletaAutomatica.ColetaAutoUltimaColeta;
-            bool nchoucoleta = true;
             try
             {
                 // Example: ColetaAutoIntervaloS 300, last collection 10:00:00, now 10:04:59 gives
-                // 299 s, not above 300, so no collection. A last-collection time in the future
-                // (clock moved back) or index 25 forces a pass.
-                if (dtAtual.Subtract(ultimaColeta).TotalSeconds > _coletaAutomatica.ColetaAutoIntervaloS || ultimaColeta > dtAtual || _coletaAutomatica.ColetaAutoIntervaloIndex == 25)
-                {
-
-                        if (Bi.Dominio.ColetaAutomatica.PermissaoColeta())
-                        {
-                            // The new timestamp is saved before collecting, so the next tick
-                            // measures the interval from this moment even if the collection fails.
-                            _coletaAutomatica.ColetaAutoUltimaColeta = dtAtual;
-                            BrimeNo.GerenciadorRep.Bi.Dominio.ColetaAutomatica.AlterarColetaAutomatica(_coletaAutomatica);
-
-                            this.ColetarRegistrosAFD();
-                        }
-                }
-                else
-                {
-                    nchoucoleta = false;
+                // 299 s, not above 300, so no collection.
+                if (!ColetaContinua(_coletaAutomatica)
+                    && !IntervaloVencido(_coletaAutomatica.ColetaAutoUltimaColeta, dtAtual, _coletaAutomatica.ColetaAutoIntervaloS))
+                {
+                    return false;
+                }
+
+                if (Bi.Dominio.ColetaAutomatica.PermissaoColeta())
+                {
+                    this.RegistrarEColetar(_coletaAutomatica, dtAtual);
                 }
             }
             catch (Exception ex)
             {
                 Utils.GerarLogTemp("GerenciarColetaAutomatica -> " + ex.Message);
             }
-            return nchoucoleta;
+            return true;
         }
 
 
@@ -405,37 +423,24 @@
         /// </summary>
         private bool GerenciarColetaProgramada(Bi.Entidade.ColetaAutomatica _coletaAutomatica)
         {
-            bool achougeren = true;
-            string horarioAgora;
             DateTime dtAtual = DateTime.Now;
 
-            // Builds an "HH:mm" string with zero padding, e.g. 9:05 becomes "09:05", to compare
-            // with the stored times as plain strings.
-            horarioAgora = dtAtual.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
-
-            if (horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario1) || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario2)
-                || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario3) || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario4))
-            {
-                // With ticks every 10 s, the same minute matches several times; requiring the last
-                // collection to be more than a minute old lets only the first of those ticks
-                // collect.
-                if (_coletaAutomatica.ColetaAutoUltimaColeta.AddMinutes(1) < System.DateTime.Now)
-                {
-                    _coletaAutomatica.ColetaAutoUltimaColeta = DateTime.Now;
-                    BrimeNo.GerenciadorRep.Bi.Dominio.ColetaAutomatica.AlterarColetaAutomatica(_coletaAutomatica);
-                    this.ColetarRegistrosAFD();
-                }
-                else
-                {
-                    achougeren = false;
-                }
-            }
-            else
-            {
-                achougeren = false;
-            }
-
-            return achougeren;
+            // Zero-padded, e.g. 9:05 becomes "09:05", to compare with the stored times as plain
+            // strings.
+            string horarioAgora = dtAtual.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            bool horarioConfigurado = horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario1) || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario2)
+                || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario3) || horarioAgora.Equals(_coletaAutomatica.ColetaProgHorario4);
+
+            // With ticks every 10 s, the same minute matches several times; requiring the last
+            // collection to be more than a minute old lets only the first of those ticks collect.
+            if (!horarioConfigurado || _coletaAutomatica.ColetaAutoUltimaColeta.AddMinutes(1) >= dtAtual)
+            {
+                return false;
+            }
+
+            this.RegistrarEColetar(_coletaAutomatica, dtAtual);
+            return true;
         }
 
         #endregion
